When the server answers a couple lookup with success but no usable content, GetCasalById hands the caller null instead of the empty Casal that the class promises, and nothing is reported. GetPontos has the same hole when the wrapped ranking is blank, and a missing ranking is reported only as a bare null reference error. Treat a successful answer without the expected data as a failure: send Sentry a readable error and return the usual fallback. The four calls also repeat the same request handling; it should live in one place, with routes, payloads, authorization and other results unchanged.

The comment at the top of the class makes a clear promise: every failure goes to Sentry and comes back as an empty Casal, false, or a zero-point RankingDto. The two reads don't fully keep it. GetCasalById returns whatever DeserializeObject gives back, and its own comment admits that a JSON null body yields null rather than the fallback. A caller who trusts the promise and reads a property straight away gets a null reference error far from the cause.

The cause is that only an exception leads to the fallback. EnsureSuccessStatusCode covers bad statuses and the deserializer throws on malformed JSON, but a 2xx answer whose body is the text null, or is empty, passes both checks. Newtonsoft returns null for either body, and that null goes out as if it were a result.

GetPontos is half covered, and by accident. A null Data makes the ToString call throw, so the catch runs and the zero-point ranking comes back. What Sentry receives, though, is a plain NullReferenceException that says nothing about a missing ranking. If Data is an empty string instead, ToString succeeds, the second deserialization returns null, and the caller gets null just as with the couple.

Two inputs show it. With a 200 and the body null, GetCasalById currently returns null and reports nothing; afterwards it throws an InvalidOperationException reading "The response holds no Casal.", which the existing catch receives, so the caller gets an empty Casal. With the body {"Data":""}, GetPontos currently returns null; afterwards the error reads "The response holds no RankingDto." and the caller gets TotalPontos 0 with "-" as Detalhes.

I could append a null-coalescing fallback to each return statement. That mends the value but leaves the event silent, while the class says that failures are reported. It would also write each fallback in two places. Throwing inside the try reuses the catch that already reports and already builds the right value, so there is still one path to each fallback.

The check belongs in one small method that deserializes text and refuses null, because GetPontos needs it twice: once for the wrapper and once for the ranking inside it. For the inner step I turn a null Data into an empty string before passing it on. Otherwise Newtonsoft would complain about a null argument, which is hardly clearer than what we have now. Null and empty Data therefore end in the same message.

While I'm in these lines, the request handling deserves the same treatment. Both posts serialize a payload, wrap it in a UTF-8 JSON StringContent, build an HttpRequestMessage, set its authorization, send it, read the body and check the status. Both GETs repeat the fetch, the check and the read. Adding a rule about empty answers to four hand-copied sequences is how they drift apart, so I want one GET path, one POST path, and a shared step that checks the status and reads the body.

Authorization is the part that must not be flattened. The pairing post uses GetAuthorization, while the photo post builds a bearer header from App.GetToken(). The two may well produce the same value, but that would have to be checked elsewhere, so the shared POST takes the header as an argument and each method keeps its own source. The header still goes on the request message, never on the client's defaults, and the GETs keep calling GetAsync, so they go on sending whatever defaults the client holds.

The posts read the body into a variable that nothing uses. Dropping the read is tempting, but a 2xx answer whose body can't be decoded, say because of an unknown charset, currently ends in false, and I don't want to turn that into true unasked. The shared step therefore still reads it. The status check now comes first for the posts too, as it already does for the GETs. Both orders return false on a bad status; the only difference is that when the body is unreadable as well, the report names the status.

Two C# details matter. GetCasalById has to return with await inside the try; handing back the bare task would let its exception escape the catch. The payloads are anonymous objects passed as object, which is fine because Newtonsoft serializes by runtime type, so the JSON keeps its property names: PessoaId and CodigoPareamento for pairing, Id, FotoBase64 and Destino for the photo. PessoaId still comes from the user context.

With a single owner for each request and response, I can also dispose them when the method finishes. That is safe because the body has been read into a string by then, and no caller ever sees the response object. The generic methods take no class constraint, since a plain comparison with null compiles without one and I would rather assume nothing about the DTO declarations.

For callers, the public signatures stay as they are, so the transient registration of CasalService as ICasalService needs no attention. The visible difference is that null no longer comes out of either read. A screen that tests the couple for null to mean "not paired yet" would now receive an empty Casal; since a failed request already gives that value, such a screen probably handles it, but it's worth checking before release. The comments on the null body and on the null Data also have to be brought up to date.

Tests should use a stub message handler and pin the bodies null and empty for the couple, then a null body, a null Data and an empty Data for the ranking, each expecting the fallback. A normal body for each read should still give the parsed object. For the posts, I'd assert the route, the JSON text, the content type and the authorization header, plus true on a 200 and false on a 500. Those request assertions matter most, because they show that sharing the code leaves what the server receives alone.

@@ -3,7 +3,8 @@
  * profile photo and read ranking points. Every failure is sent to Sentry and turned into a
  * fallback value instead of an exception: an empty Casal, false, or a zero-point RankingDto. The
  * two posts attach authorization on their own HttpRequestMessage and leave the client's default
- * headers alone. The two GETs send whatever defaults the client already holds.
+ * headers alone. The two GETs send whatever defaults the client already holds. A successful answer
+ * that lacks the expected data counts as a failure too, so no method returns null.
  */
 using Melnolix.Services.Interfaces;
 using Melnolix.Domain.Dtos;
@@ -17,12 +18,8 @@
     {
         try
         {
-            var httpResponse = await httpClient.GetAsync($"casal/{Id}");
-            httpResponse.EnsureSuccessStatusCode();
-
-            var content = await httpResponse.Content.ReadAsStringAsync();
-            // A body of JSON null returns null, not the empty Casal fallback.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Casal>(content);
+            // An empty body or JSON null throws and falls through to the empty Casal.
+            return await GetJson<Casal>($"casal/{Id}");
         }
         catch (Exception ex)
         {
@@ -30,6 +27,14 @@
             return new Casal(); 
         }
     }
+
+    // Sends a GET with the client's default headers and turns the JSON body into T.
+    private async Task<T> GetJson<T>(string rota)
+    {
+        using var httpResponse = await httpClient.GetAsync(rota);
+        return Desserializa<T>(await LeConteudo(httpResponse));
+    }
+
     public async Task<bool> CriaConexaoCasal(string pessoaId, string codigoPareamento)
     {
         try
@@ -39,18 +44,7 @@
                 PessoaId = App.GetUserContext().User.PessoaId,
                 CodigoPareamento = codigoPareamento
             };
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"casal/conexao");
-            httpRequest.Headers.Authorization = GetAuthorization();
-            httpRequest.Content = content;
-
-            var httpResponse = await httpClient.SendAsync(httpRequest);
-            // The body is read before the status check; a non-2xx status still throws and the
-            // method returns false.
-            var htmlContent = await httpResponse.Content.ReadAsStringAsync();
-            httpResponse.EnsureSuccessStatusCode();
+            await PostJson("casal/conexao", payload, GetAuthorization());
 
             return true;
         }
@@ -60,6 +54,20 @@
             return false;
         }
     }
+
+    // Posts the payload as JSON. The authorization goes on this request only.
+    private async Task PostJson(string rota, object payload, AuthenticationHeaderValue autorizacao)
+    {
+        var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, rota);
+        httpRequest.Headers.Authorization = autorizacao;
+        httpRequest.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+
+        using var httpResponse = await httpClient.SendAsync(httpRequest);
+        await LeConteudo(httpResponse);
+    }
+
     public async Task<bool> AtualizaFotoPerfil(string id, string base64Foto, int destino)
     {
         try
@@ -71,20 +79,10 @@
                 Destino = destino,
             };
 
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-
-
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"users/updatePhoto");
             // This request builds its bearer header from App.GetToken() instead of
             // GetAuthorization.
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.GetToken());
-            httpRequest.Content = content;
-
-            var httpResponse = await httpClient.SendAsync(httpRequest);
-            var htmlContent = await httpResponse.Content.ReadAsStringAsync();
-            httpResponse.EnsureSuccessStatusCode();
+            var autorizacao = new AuthenticationHeaderValue("Bearer", App.GetToken());
+            await PostJson("users/updatePhoto", payload, autorizacao);
             return true;
         }
         catch (Exception ex)
@@ -98,16 +96,12 @@
     {
         try
         {
-            var httpResponse = await httpClient.GetAsync($"casal/Ranking/{casalId}");
-            httpResponse.EnsureSuccessStatusCode();
+            // The ranking arrives wrapped: ApiResponse.Data is turned back into text and
+            // deserialized a second time into RankingDto. A null or empty Data throws and falls
+            // through to the fallback.
+            var apiResponse = await GetJson<ApiResponse>($"casal/Ranking/{casalId}");
 
-            var content = await httpResponse.Content.ReadAsStringAsync();
-            // The ranking arrives wrapped: ApiResponse.Data is turned back into text and
-            // deserialized a second time into RankingDto. A null Data throws and falls through to
-            // the fallback.
-            var apiResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(content);
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<RankingDto>(apiResponse.Data.ToString());
+            return Desserializa<RankingDto>(apiResponse.Data?.ToString() ?? string.Empty);
         }
         catch (Exception ex)
         {
@@ -120,4 +114,22 @@
             };
         }
     }
+
+    // A non-2xx status throws before the body is read. The posts ignore the text, but a body that
+    // cannot be read still counts as a failure for them.
+    private static async Task<string> LeConteudo(HttpResponseMessage httpResponse)
+    {
+        httpResponse.EnsureSuccessStatusCode();
+        return await httpResponse.Content.ReadAsStringAsync();
+    }
+
+    // Empty text and JSON null both deserialize to null; neither holds the expected data.
+    private static T Desserializa<T>(string json)
+    {
+        var valor = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+        if (valor == null)
+            throw new InvalidOperationException($"The response holds no {typeof(T).Name}.");
+
+        return valor;
+    }
 }
